The audit message for a created document packet shows the not-applicable text when the packet was built from the template whose ID is 1, as if no template had been used. Any positive template ID should appear as its number, as primary document IDs already do, so the audit trail names the right template.

FormatMessage turns two IDs into display text, and the two conditions disagree. PrimaryID is tested with "> 0", while TemplateID is tested with "> 1". The comment above the template line describes the effect but gives no reason for it. An unset ID reads as zero, so zero is the value that has to mean "nothing here"; 1 is an ordinary positive number. DocPacket assigns DocPacketTemplateID straight to TemplateID, so a packet based on template 1 loses that fact in its message.

Changing the one character would be enough to correct the output. However, the rule is written out twice with the same resource string and locale, and that duplication is what let the two bounds drift apart. I prefer to state the rule once in a small private helper that takes the ID, and to use it for both values. It stays an instance method because it reads ServerLogLocale, which may well be an instance member. The comment that justifies "> 1" has to go, since it would become false, and the remark about zero or less moves to the helper.

With PrimaryID = 5 and TemplateID = 1, the present lines give "5" and the localized not-applicable text; the new ones give "5" and "1". With PrimaryID = 0 and TemplateID = 0, both versions give the not-applicable text twice. Negative IDs also keep that text, and template IDs of 2 and up still print as numbers. The only visible difference is therefore template ID 1. I leave the format string, the argument order and the flags passed to FormatWAbbrev alone, as well as the properties that store the IDs.

A test should pin the template value at 0, 1 and 2, since the fault sits exactly on that boundary, and check the primary value at 0 and 1 so the shared rule holds for both. It still has to be checked whether anything elsewhere reserves template ID 1 for a special meaning; nothing in this method suggests it, so I treat the bound as a slip.

@@ -33,6 +33,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Format an ID for the log message. Any ID of zero or less, which includes one that was
+        /// never set, is shown as the localized not-applicable text instead of a number.
+        /// </summary>
+        private string FormatIDOrNotApplicable(long id)
+        {
+            return id > 0 ? id.ToString() : Strings.GetString("STR_RC_NOT_APPLICABLE", ServerLogLocale);
+        }
+
         /// <summary>-
         /// Format the log message.
         /// </summary>
@@ -41,12 +50,10 @@
             // Only the document is checked here; PrimaryID and TemplateID may be left unset, in
             // which case they read as zero.
             Guard.VerifyArgumentNotNull(Document, "Document not set on logging object");
-            // Any ID of zero or less is logged as the localized not-applicable text instead of a
-            // number, so an unset primary document still yields a readable entry.
-            string packageDisplayValue = PrimaryID > 0 ? PrimaryID.ToString() : Strings.GetString("STR_RC_NOT_APPLICABLE", ServerLogLocale);
-            // The template test is "> 1", not "> 0", so a template ID of 1 also logs as not
-            // applicable, e.g. TemplateID = 1 gives the not-applicable text.
-            string templateDisplayValue = TemplateID > 1? TemplateID.ToString() : Strings.GetString("STR_RC_NOT_APPLICABLE", ServerLogLocale);
+            // Both IDs follow the same rule, so an unset primary document or template still yields
+            // a readable entry.
+            string packageDisplayValue = FormatIDOrNotApplicable(PrimaryID);
+            string templateDisplayValue = FormatIDOrNotApplicable(TemplateID);
             // Arguments go in pairs of value and flag; only the document name is passed with true,
             // so it alone is treated differently from the IDs.
             return FormatWAbbrev(Strings.GetString("STR_RC_LOGX_DOCPACKETCREATED", ServerLogLocale),
